The Condovive window's link lists can only be brought up to date by closing and reopening it. A home linked or unlinked from another station, or added on the Condovive side, stays invisible until then. Every reload, including the automatic one after linking or unlinking, also resets both lists to their first entry and scrolls the unlink grid back to the top.

Pressing F5 in the main view should reload the lists and the grid on demand. It should keep the current selections and the grid position where they still exist. A failed reload should leave everything as it was, never half updated.

The main view is filled by cargaHerramientas. It binds the Belnevik combo box from getCasasPuertaKnoCondovive, the Condovive combo box from getCasasCondovivenoPuertaK, and the unlink grid from getCasasCondovivesiPuertaK. It runs once from the Load handler and again after each link or unlink. The user has no way to run it otherwise. Any change made to the data elsewhere only shows once the application is reopened, and the window exits the application for several of its own actions anyway, which makes that reopening tedious.

Only the first of the three calls is inside the try in cargaHerramientas. If that call fails, the connection message appears, activo is cleared, and the method returns before touching anything. If the second or third call fails, the exception escapes the method. By then the Belnevik combo box has already been rebound with fresh data while the grid, and after a failure in the second call the Condovive list too, still hold the old data. The existing comment in the catch only says the Condovive list and the grid are left as they were. Once reloading becomes something the user does on demand, a half-updated screen is not acceptable. The refresh has to be all or nothing.

So I will fetch the three lists into locals first, all inside the single try, and bind only after all three have arrived. The catch keeps its message, its activo = false and its return. Any failure now leaves both combo boxes and the grid exactly as they were. The first result goes into an object local, because it only ever reaches DataSource. The second keeps its List of CasaCondovive type. The third is also held as object, since it too is only assigned to DataSource. One visible difference follows: a failure in the second or third call now shows the same "Favor de revisar tu conexion a internet" message instead of escaping. On the first load, FrmCondovive_Shown then closes the form just as it does for a failure in the first call. I will describe that in the comments on activo, in the catch and in Shown.

Rebinding a combo box through DataSource selects its first item, so every reload today throws away the user's choice. Before binding, I read SelectedValue from both combo boxes. On the very first load nothing is bound yet and SelectedValue is null, so there is nothing to restore and the first entry stays selected, as before. After binding, a small helper assigns the old value back through SelectedValue. It uses the ValueMember set just before, idcasa on one side and contrato on the other.

Assigning a SelectedValue that is no longer in the list leaves the combo box at SelectedIndex -1. That would be harmful here. btnVincularDomicilios_Click calls SelectedValue.ToString() on both combo boxes, and a null there would throw. The helper therefore checks SelectedIndex after the assignment and falls back to index 0 when it is negative. It also returns early when the list is empty. In that case the existing check hides btnVincularDomicilios, and there is nothing to select.

Take a Belnevik list of idcasa 5, 12 and 20 with 12 selected. Today any reload shows 5. With the change, a reload that returns the same three homes still shows 12. If home 12 was linked elsewhere in the meantime and the list comes back as 5 and 20, the assignment finds nothing and the fallback shows 5. That is the same as today's result. After linking home 12 in this window, 12 leaves the Belnevik list because it now has a contract. The fallback again picks the first entry, so linking behaves as it does now. I will adjust the comment in the link handler to say that selections are kept where the homes are still listed.

The grid gets similar treatment. Before clearing its DataSource, I read FirstDisplayedScrollingRowIndex, which is -1 while the grid has no rows. After rebinding, and only in the branch where Rows.Count is above 1, I set it back if it is greater than 0 and still below the new row count. Index 0 is already where a fresh bind lands, so nothing is done for it. A larger index that now falls past the end, because links were removed, is skipped and the grid stays at the top. Say the grid had 30 links scrolled to row 14. Today a reload shows row 0. After the change, a reload that still has 30 rows shows row 14. If the reload has only 10 rows, 14 is not below 11 (ten links plus the new row), so the grid starts at the top. The existing column widths, the hidden third column and the null DataSource for an empty grid stay as they are.

For the trigger, the window already has three navigation buttons and a designer layout I do not want to rearrange. A keyboard shortcut fits better than another button. F5 is the usual key for reloading. Overriding ProcessCmdKey catches it wherever the focus is, including inside the combo boxes and the grid, without turning on KeyPreview or wiring KeyDown on each control. The override only acts when Program.condoviveactivo is set and groupBox2 is visible. In the registration and reactivation views there is nothing to reload, so F5 passes to the base implementation there and behaves as it does today.

The F5 path goes through a small wrapper that sets the wait cursor, calls cargaHerramientas, and restores the default cursor in a finally block. The three API calls go over the network, and without feedback the window would look frozen. The link and unlink handlers keep calling cargaHerramientas directly, as they do today. They already show their own messages, and the task does not ask to change them.

A refresh that fails after the form has been shown still sets activo to false. Shown has already run, so the form stays open. The difference now is that the lists and grid are guaranteed to be unchanged. The user gets the connection message and can press F5 again once the network is back. I will say this in the comment in Shown instead of leaving the old remark about a later reload.

To make the shortcut discoverable, I will attach a ToolTip right after the first cargaHerramientas call in Load. It goes on the link and unlink navigation buttons and on the grid, with the same short text. It is created locally. Its hooks on the controls keep it alive for the life of the form.

A test, or a manual check, should confirm several things. F5 in the main view keeps a still-listed selection in both combo boxes and falls back to the first entry when the selected home has gone. After linking, both lists land on their first entries as before. With many links, the grid keeps its scroll position across F5 and resets when rows disappear. Disconnecting the network and pressing F5 leaves all three lists untouched, shows the connection message once, and keeps the window open. F5 in the registration view does nothing new.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// This becomes false only when the Belnevik homes cannot be fetched in cargaHerramientas.
+        /// This becomes false only when the Belnevik homes, the Condovive homes or the linked homes
+        /// cannot be fetched in cargaHerramientas.
         /// </summary>
         private bool activo = true;
 
@@ -60,6 +61,13 @@
                 // If this load fails it clears activo, and FrmCondovive_Shown then closes the form
                 // right after it appears.
                 cargaHerramientas();
+
+                // The lists can be reloaded from the API at any time with F5, without reopening
+                // the window; the hint is shown over the navigation buttons and the grid.
+                ToolTip ayudaActualizar = new ToolTip();
+                ayudaActualizar.SetToolTip(btnVincular, "F5: actualizar domicilios");
+                ayudaActualizar.SetToolTip(btnDesvincular, "F5: actualizar domicilios");
+                ayudaActualizar.SetToolTip(dgvDesvincular, "F5: actualizar domicilios");
 
             }
             else
@@ -305,31 +313,45 @@
             
             Puerta.clase.APIJSONcondovive api = new clase.APIJSONcondovive();
 
+            // The current selections are kept so they can be restored once the lists are bound
+            // again. Both are null on the first load, when nothing is bound yet.
+            object belnevikPrevio = cmbBoxBelnevik.SelectedValue;
+            object condovivePrevio = cmbBoxCondovive.SelectedValue;
+
+            object casasBelnevik;
+            List<Puerta.clase.CasaCondovive> casasCondovive;
+            object casasVinculadas;
+
+            // All three lists are fetched before anything is bound, so a failure part way through
+            // never mixes new data in one list with old data in the others.
+            try
+            {
+                casasBelnevik = api.getCasasPuertaKnoCondovive();
+                casasCondovive = api.getCasasCondovivenoPuertaK();
+                casasVinculadas = api.getCasasCondovivesiPuertaK();
+            }
+            catch
+            {
+                MessageBox.Show("Favor de revisar tu conexion a internet", "Error");
+                activo = false;
+                // Returning here leaves both lists and the grid as they were. Shown fires only
+                // once, so a failure during a later reload sets activo but leaves the form open.
+                return;
+            }
+
             // ValueMember and DisplayMember are set before DataSource, so binding picks up idcasa
             // as the value and direccion as the shown text.
             cmbBoxBelnevik.ValueMember = "idcasa";
             cmbBoxBelnevik.DisplayMember = "direccion";
-
-            try
-            {
-                cmbBoxBelnevik.DataSource = api.getCasasPuertaKnoCondovive();
-            }
-            catch
-            {
-                MessageBox.Show("Favor de revisar tu conexion a internet", "Error");
-                activo = false;
-                // Returning here leaves the Condovive list and the grid as they were. Shown fires
-                // only once, so a failure during a later reload sets activo but leaves the form
-                // open.
-                return;
-            }
-            
-            List<Puerta.clase.CasaCondovive> casasCondovive = api.getCasasCondovivenoPuertaK();
+            cmbBoxBelnevik.DataSource = casasBelnevik;
 
             cmbBoxCondovive.ValueMember = "contrato";
             cmbBoxCondovive.DisplayMember = "name";
             cmbBoxCondovive.DataSource = casasCondovive;
 
+            restauraSeleccion(cmbBoxBelnevik, belnevikPrevio);
+            restauraSeleccion(cmbBoxCondovive, condovivePrevio);
+
             // Hiding the link button when either list is empty stops btnVincularDomicilios_Click
             // from being reached without a selection on both sides.
             if (cmbBoxBelnevik.Items.Count == 0 || cmbBoxCondovive.Items.Count == 0)
@@ -342,9 +364,11 @@
             }
 
             // Clearing the DataSource first makes the grid rebind from scratch, so its columns are
-            // generated again from the new list.
+            // generated again from the new list. The first row on screen is remembered so a
+            // reload does not jump back to the top of a long grid.
+            int primeraFila = dgvDesvincular.FirstDisplayedScrollingRowIndex;
             dgvDesvincular.DataSource = null;
-            dgvDesvincular.DataSource = api.getCasasCondovivesiPuertaK();
+            dgvDesvincular.DataSource = casasVinculadas;
 
             // The grid's trailing blank new row is counted in Rows, so a count of 1 means no links
             // exist. In that case the grid is emptied, so no columns are left to show. The third
@@ -355,6 +379,13 @@
                 dgvDesvincular.Columns[0].Width = 210;
                 dgvDesvincular.Columns[1].Width = 210;
                 dgvDesvincular.Columns[2].Visible = false;
+
+                // A row index past the new rows is skipped, which happens when links were removed
+                // since the last load; the grid then stays at the top.
+                if (primeraFila > 0 && primeraFila < dgvDesvincular.Rows.Count)
+                {
+                    dgvDesvincular.FirstDisplayedScrollingRowIndex = primeraFila;
+                }
             }
             else
             {
@@ -383,7 +414,8 @@
                 
 
                 // Reloading rebuilds both lists and the grid from the API, so the new link shows
-                // in the unlink view.
+                // in the unlink view. The linked homes leave both lists, so each list falls back
+                // to its first entry, while other selections are kept where still listed.
                 cargaHerramientas();
 
 
@@ -391,6 +423,48 @@
         }
 
         #endregion vincular
+
+
+        #region actualizar
+
+        /// <summary>
+        /// Selects the previous value again after a rebind. When that value is no longer listed,
+        /// the combo box would be left without a selection and SelectedValue would be null for the
+        /// link button, so the first entry is chosen, as a fresh bind does.
+        /// </summary>
+        private void restauraSeleccion(ComboBox lista, object valorPrevio)
+        {
+            if (valorPrevio == null || lista.Items.Count == 0)
+            {
+                return;
+            }
+
+            lista.SelectedValue = valorPrevio;
+
+            if (lista.SelectedIndex < 0)
+            {
+                lista.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reloads both lists and the grid on demand, showing the wait cursor while the API is
+        /// queried.
+        /// </summary>
+        private void actualizaListas()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                cargaHerramientas();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        #endregion actualizar
 
 
         #region posiciones_herramientas
@@ -468,11 +542,25 @@
         private void FrmCondovive_Shown(object sender, EventArgs e)
         {
             // Closing is done in Shown rather than Load because activo is cleared by
-            // cargaHerramientas during Load. The check runs after the form first appears.
+            // cargaHerramientas during Load. The check runs after the form first appears, so a
+            // failed F5 reload later leaves the form open with its lists unchanged.
             if (!activo)
             {
                 this.Close();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the lists and the grid from the API, but only in the main view; the
+            // registration and reactivation views have nothing to reload.
+            if (keyData == Keys.F5 && Program.condoviveactivo && groupBox2.Visible)
+            {
+                actualizaListas();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
